Inbox rows show exactly two lines of a message's description, whatever font size the user has set on the device. With large system text, each line holds far fewer words, so the people who most need the bigger text see the least of each message before the ellipsis. The description preview should get more lines as the system font size grows, up to a sensible limit so that one message does not fill the screen. At default or smaller sizes the rows must look as they do now, and all rows must still reserve equal description space.

The constructor gives the description field an end ellipsis and then fixes both its maximum and minimum lines at 2. That does one job well: a short description reserves the same space as a long one, so the list has an even rhythm. The weakness is that 2 is a constant, while the amount of text that fits on a line is not. It depends on the system font size, which nothing in this text setup consults.

Take a description of 200 characters on a row where about 40 characters fit per line at the default size. Two lines show roughly 80 of them. If the user sets the font scale to 2.0, and the field's text follows that setting, about 20 characters fit per line, and the same two lines show roughly 40. The preview is cut in half for precisely the user who asked for larger text. With the line count following the scale, that user gets four lines and is back to about 80 characters.

So the count should be derived from the font scale, starting from the present two lines. I multiply 2 by `FontScale` from the configuration of the view's own context, round to a whole number, and keep the result between 2 and 4. The lower bound matters because scales under 1 exist: 0.85 gives 1.7, which rounds to 2 anyway, but the bound states plainly that small text never costs a line. The upper bound keeps a row from growing without end if a device offers very large scales; at 2.5 the product is 5 and the row still gets 4.

Rounding is a choice worth making on purpose. Always rounding up would turn a mild scale of 1.15 into three lines, since 2.3 would become 3, and those users would see taller rows for a small loss of text. Rounding to nearest leaves 1.15 at two lines, gives 1.3 three lines because 2.6 rounds to 3, and gives 1.8 four because 3.6 rounds to 4. A scale of 1.25 lands exactly on 2.5, where the default rounding in .NET goes to the even number, 2. I ask for midpoints to go away from zero, so that 1.25 gets three lines and the tie favours the reader.

The tempting alternative is to drop the minimum and simply raise the maximum, letting each row take the space its text needs. That would undo the even rows that the equal limits exist to provide: a one-line description would make a short row beside a four-line one. I therefore keep maximum and minimum equal and only change the number they share. Every row created under one font scale computes the same number, so the space reserved for the description stays uniform across the list, the last row included.

I leave the header at its single line. Letting it wrap at large sizes would help long titles, but some headers would take one line and others two, and the rows would differ in height again. Reserving a second header line for every row would spend space that the description uses better. The header also serves as the quick label of the row, so one line remains a reasonable limit there.

The value is read once, while the holder is being built, and I think that is the right moment. A font size change normally recreates the activity, and with it the list and its holders, so new rows pick up the new scale. If an activity chose to handle that change itself, the existing text fields would probably keep their old text size too, and a refreshed line count alone would not help. Listening for configuration changes in each row would add machinery without a clear gain.

Nothing changes for callers. The inbox list creates the holder with a view and a binding context and then sets `IsLastItem` from the position; the constructor signature and that property stay as they are. The class summary does promise exactly two lines, so it has to be reworded. One thing still to check is the row layout: if a container around the text has a fixed height, the additional lines would be clipped, and the layout would need to wrap its content.

A test should inflate the row under contexts with different font scales and read the description's line limits. I would pin 0.85, 1.0 and 1.15 at two lines, 1.25 and 1.3 at three, and 1.8, 2.0 and 2.5 at four, and assert that maximum and minimum agree each time. The 1.25 case guards the midpoint rule and the 2.5 case guards the ceiling. The header's limit of one line deserves an assertion at a large scale as well.

@@ -1,9 +1,11 @@
 /*
  * A list row for one inbox message. The constructor finds the row's child views and fixes the text
- * layout: a one-line header, and a description held to exactly two lines. It then defers a binding
+ * layout: a one-line header, and a description held to a fixed number of lines. That number is two
+ * at the default system font size and grows with larger ones. The constructor then defers a binding
  * of selection, badge visibility and background colour to the bound InboxMessage. IsLastItem is
  * set from outside and only toggles the divider under the row.
  */
+using System;
 using MileFen.Droid.Source.Molecules.ListViews.SwipeableListView;
 using Android.Text;
 using MileFen.Droid.Source.Molecules.Badges;
@@ -24,6 +26,14 @@
 {
     public class InboxMessageViewHolder : SwipeableListViewViewHolder
     {
+        // Lines that a description takes at the default system font size. Smaller font sizes do not
+        // go below this.
+        const int DefaultDescriptionLines = 2;
+
+        // Limit for the largest system font sizes, so that a single message does not fill the
+        // screen.
+        const int MaxDescriptionLines = 4;
+
         readonly DefaultDivider _divider;
         readonly Badge _badge;
         bool _isLastItem;
@@ -44,11 +54,12 @@
             var messageTextField =
             view.FindViewById<BodySTextField>(Resource.Id.inbox_message_description);
             messageTextField.Ellipsize = TextUtils.TruncateAt.End;
-            // With max and min lines both 2, every row keeps the same height. A one-line
-            // description still takes two lines, and longer text is cut with an ellipsis at the
-            // end.
-            messageTextField.SetMaxLines(2);
-            messageTextField.SetMinLines(2);
+            // Max and min lines get the same value, so every row keeps the same height. A one-line
+            // description still takes all of these lines, and longer text is cut with an ellipsis
+            // at the end. The value depends only on the system font size, never on the message.
+            var descriptionLines = GetDescriptionLines(view);
+            messageTextField.SetMaxLines(descriptionLines);
+            messageTextField.SetMinLines(descriptionLines);
 
             _divider = view.FindViewById<DefaultDivider>(Resource.Id.inbox_message_divider);
             _badge = view.FindViewById<Badge>(Resource.Id.inbox_message_badge);
@@ -69,6 +80,27 @@
             });
         }
 
+        // Larger system text fits fewer words on a line. The number of lines grows by the same
+        // factor, so the preview shows about as much of the message as it does at the default font
+        // size, until MaxDescriptionLines is reached.
+        static int GetDescriptionLines(View view)
+        {
+            var fontScale = view.Context.Resources.Configuration.FontScale;
+
+            // Rounding to the nearest line leaves slightly enlarged text at the default count. A
+            // value exactly between two counts goes to the higher one.
+            var scaledLines = (int)Math.Round(
+                DefaultDescriptionLines * fontScale,
+                MidpointRounding.AwayFromZero);
+
+            if (scaledLines < DefaultDescriptionLines)
+            {
+                return DefaultDescriptionLines;
+            }
+
+            return Math.Min(scaledLines, MaxDescriptionLines);
+        }
+
         public bool IsLastItem
         {
             get => _isLastItem;
